Reading the launcher settings sits on the startup path of every launch, and it does more work than it needs to. The whole file is decoded into a .NET string, and the serializer then converts that text back to UTF-8 before parsing it. A plain launch without --local also checks for launcher.json twice when the file is missing. Startup should parse the file's bytes directly and check the file system only as often as needed. Every file that loads today must give the same settings: UTF-8 with or without a byte-order mark, UTF-16 files, and files with stray invalid bytes.

Load runs once per start, before the form comes up, so anything it wastes goes straight into the time before the window appears. Today the try block calls File.ReadAllText, which decodes the UTF-8 file into a UTF-16 string. JsonSerializer.Deserialize then takes that string and, since the serializer works on UTF-8, converts it back. For a small file that is an extra full buffer and two transcoding passes for nothing. The serializer can read the raw bytes through its ReadOnlySpan<byte> overload, so I want to read the file with File.ReadAllBytes and pass the bytes in directly.

The second cost is in the file probing. path starts as launcher.json unless --local is given. If that file is missing, the fallback line rebuilds the same launcher.json path and the next check probes it again. Making the fallback depend on localProduct removes that second probe. The --local case keeps its fallback from launcher.local.json to launcher.json exactly as before. Take a plain launch with no config files at all. Today that costs two File.Exists calls. With the change it costs one, and Defaults() still returns the release defaults.

The catch is encoding. ReadAllText strips a UTF-8 byte-order mark, but the UTF-8 JSON reader does not skip one and would treat it as invalid JSON. So a BOM-prefixed file would silently drop to Defaults(). I handle that in a small Parse helper that slices off the three BOM bytes before parsing. The BOM bytes live in a span-returning static property, which the compiler serves from static data without allocating.

ReadAllText also honours UTF-16 and UTF-32 byte-order marks. A file saved as UTF-16 from a Windows editor begins with 0xFF 0xFE. On the byte path that would fail where today it loads. Valid UTF-8 JSON never begins with 0x00, 0xFE or 0xFF, since it starts with whitespace or a value. So when the first byte is one of those, the helper decodes the bytes with a StreamReader that detects byte-order marks, which is the same rule ReadAllText applies, and parses the text. It reuses the bytes already read rather than opening the file a second time.

Invalid UTF-8 inside a value is the last difference. ReadAllText replaces such bytes with U+FFFD and the parse succeeds, but the UTF-8 reader throws a JsonException. To keep that outcome, a JsonException from the byte parse retries once through the same text decode. For genuinely malformed JSON the retry fails too, the exception reaches the existing catch, and the caller gets Defaults() as it does today. The extra parse only happens on files whose byte parse throws a JsonException, so the normal path stays single-pass. An empty file goes the same way: both parses throw and Defaults() results, as now.

I considered sharing one JsonSerializerOptions instance across calls. Load runs once per process, though, so that would buy nothing here, and I leave the options construction where it is. Deserializing from a FileStream would also avoid the string. But the stream overload buffers internally, and ReadAllBytes plus the span overload is simpler for a file this small.

Behaviour to hold on to: a launcher.json containing {"url":"http://x/"} still yields Url "http://x/". Since missing properties keep their initializers, UserAgent is still MobileUserAgent and AutoStartServer is false. The same content with a leading EF BB BF gives the identical result, where a naive byte parse would fall to Defaults(). A JSON null literal still makes Deserialize return null, and the ?? still turns that into new LauncherConfig(). I keep that comment next to the call and update the comment on the fallback to say that a plain launch now probes launcher.json once.

Tests should pin these cases down: a BOM-prefixed UTF-8 file, a UTF-16 LE file with its BOM, a file with an invalid UTF-8 byte inside a string value, an empty file, and a null literal. Each should give the same config as the previous reader did. Existing tests that check release defaults and a null ServerDirectory from Load should pass unchanged, because neither the defaults nor the fallback order change.

@@ -10,6 +10,9 @@
 {
     const string LiveUrl = "https://portal.worldgate.example/";
     const string LocalUrl = "http://127.0.0.1:8090/";
+
+    // UTF-8 byte-order mark, which the UTF-8 JSON reader does not skip on its own.
+    static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     /// <summary>
     /// Release builds present the game with a mobile Safari identity.
@@ -52,8 +55,8 @@
         string directory = AppContext.BaseDirectory;
         string path = Path.Combine(directory, localProduct ? "launcher.local.json" : "launcher.json");
         // If the --local file is missing, fall back to launcher.json before using built-in
-        // defaults.
-        if (!File.Exists(path))
+        // defaults. Without --local the path already names launcher.json, so it is probed once.
+        if (localProduct && !File.Exists(path))
             path = Path.Combine(directory, "launcher.json");
         // With no file at all, --local still gets the local URL, the server auto-start and the
         // stock user agent, so it works without a config file.
@@ -63,10 +66,11 @@
         // the keys it names.
         try
         {
-            string json = File.ReadAllText(path);
+            // The bytes go to the UTF-8 reader directly instead of being decoded to a string and
+            // transcoded back to UTF-8 inside the serializer.
+            byte[] bytes = File.ReadAllBytes(path);
             // A JSON "null" literal deserializes to null, which the ?? turns into defaults.
-            return JsonSerializer.Deserialize<LauncherConfig>(
-                       json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+            return Parse(bytes, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                    ?? new LauncherConfig();
         }
         catch
@@ -80,4 +84,34 @@
             ? new LauncherConfig { Url = LocalUrl, AutoStartServer = true, UserAgent = null }
             : new LauncherConfig();
     }
+
+    /// <summary>
+    /// Parses config bytes as UTF-8, skipping a UTF-8 byte-order mark. Content that starts like
+    /// UTF-16 or UTF-32, or that is not valid UTF-8, is decoded to text first, as
+    /// File.ReadAllText would, so every file that loaded as text still loads the same way.
+    /// </summary>
+    static LauncherConfig? Parse(byte[] bytes, JsonSerializerOptions options)
+    {
+        ReadOnlySpan<byte> utf8 = bytes;
+        if (utf8.StartsWith(Utf8Bom))
+            utf8 = utf8[Utf8Bom.Length..];
+        else if (utf8.Length > 0 && utf8[0] is 0x00 or 0xFE or 0xFF)
+            return JsonSerializer.Deserialize<LauncherConfig>(DecodeText(bytes), options);
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherConfig>(utf8, options);
+        }
+        catch (JsonException)
+        {
+            // Invalid UTF-8 was replaced rather than rejected when read as text; malformed JSON
+            // fails here again and reaches the caller's catch.
+            return JsonSerializer.Deserialize<LauncherConfig>(DecodeText(bytes), options);
+        }
+    }
+
+    static string DecodeText(byte[] bytes)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
